A scan's details give the raw expected and received result totals and one flat list of machine summaries. Anyone showing progress, or separating the machines that were scanned from those that were not, must work it out again and decide the awkward cases alone.

The details should say how far along the scan is, how many results are still awaited, and which machines were and were not scanned successfully. An unknown expected total must read as unknown unless the scan is complete, and extra results must never push progress past the whole. Existing members keep their present values.

ScanDetail is a thin view over a stored row. ExpectedResultTotal, ReceivedResultCount and IsComplete each pass on one fact, and ScanMachineSummaries returns the `_summaries` array as it is. Nothing combines them. The two questions asked most naturally of a scan, how far it has got and which machines it reached, are left to whoever holds the object.

That matters because callers already do this work. The patch scan view model filters ScanMachineSummaries on SuccessfullyScanned itself, and the scan status code in the UI copies the expected total and the received count separately. The division and the subtraction look trivial, but the expected total is nullable, and nothing in these properties stops the received count from exceeding it. Two screens can easily settle those cases differently, so I want the rules to sit beside the data they depend on.

I add four read-only members: CompletedFraction, OutstandingResultCount, ScannedMachineSummaries and UnscannedMachineSummaries. Take an incomplete scan with 8 expected and 6 received. Today a caller gets 8 and 6 and does the sums; with the new members it also gets a fraction of 0.75 and 2 outstanding. If the same scan has 9 received, a naive caller computes 1.125 and minus 1. Here Math.Min holds the fraction at 1 and Math.Max holds the outstanding count at 0.

IsComplete has to win over the arithmetic. It comes from Scan.IsScanComplete, which may well weigh more than the two totals, and I still have to check whether it can be true while fewer results than expected have arrived. I don't need the answer to choose safely: both progress members ask IsComplete first, so a complete scan with 8 expected and 7 received reports 1 and 0. A progress bar stuck at 0.875 beside a scan marked complete would be the worse result. The reverse can still happen: a scan that is not flagged complete may show a fraction of 1 once all expected results are in. I accept that and say in the comment that IsComplete remains the authority.

The null cases need care. For an incomplete scan with no expected total and 3 received, both members return null, because 0 would claim that nothing has happened or that nothing is awaited. An expected total of 0 separates the two. Nothing is awaited, so OutstandingResultCount is 0, but there is no meaningful ratio, so CompletedFraction is null rather than NaN from a floating-point 0 over 0. The division casts to double first, since integer division would give 0 for 6 over 8.

For the machines, I considered splitting the array once in the constructor and keeping both halves. That would add state to a class whose properties simply read what they were given, and every scan would pay for the split even when nobody asks for it. Array.FindAll on each read keeps the members in the same style and needs no further using directive. The cost is a new array per access, so a caller that loops should hold the result in a local, and the comments say so. Relative order is preserved within each half. The second list takes every summary whose SuccessfullyScanned is false, whatever the reason, so the two together always account for the whole list.

I leave resolution results out of the progress figures. ExpectedResolutionResultTotal exists too, but blending it in would make the fraction mean something other than scan results received, and the entries in ResolutionResults may not correspond one for one with that total. The existing properties keep their expressions, so code that reads them today gets the same values.

Tests should pin the incomplete cases of 6 of 8, 9 of 8, 0 expected and an unknown total, plus a complete scan with an unknown total, which must give 1 and 0. For the machines, a mixed list should split without loss or reordering, and an empty list should give two empty lists, not null.

@@ -31,6 +31,26 @@
             _resolutionResults = resolutionResults;
         }
 
+        /// <summary>
+        /// The share of the expected results received so far, from 0 to 1. Null when an incomplete
+        /// scan has no expected total to measure against. It can reach 1 before the scan is flagged
+        /// complete, so use IsComplete to decide whether the scan has finished.
+        /// </summary>
+        public double? CompletedFraction
+        {
+            get
+            {
+                if (this.IsComplete)
+                    return 1d;
+
+                int? expected = this.ExpectedResultTotal;
+                if (expected == null || expected.Value <= 0)
+                    return null;
+
+                return Math.Min(1d, (double) this.ReceivedResultCount / expected.Value);
+            }
+        }
+
         public int ConsoleId => _scan.ScanConsoleID;
         public DateTime Date => _scan.ScanDate;
         public Int32? ExpectedResolutionResultTotal => _scan.ExpectedResolutionResultTotal;
@@ -39,10 +59,37 @@
         public Int32 Id => _scan.ScanID;
         public Boolean IsComplete => Scan.IsScanComplete(_scan);
         public String Name => _scan.ScanName;
+
+        /// <summary>
+        /// The number of results still awaited, never negative. Zero for a complete scan, and null
+        /// when an incomplete scan has no expected total.
+        /// </summary>
+        public int? OutstandingResultCount
+        {
+            get
+            {
+                if (this.IsComplete)
+                    return 0;
+
+                int? expected = this.ExpectedResultTotal;
+                if (expected == null)
+                    return null;
+
+                return Math.Max(0, expected.Value - this.ReceivedResultCount);
+            }
+        }
+
         public Int32 ReceivedResultCount => _scan.ReceivedResultCount;
         public IReadOnlyList<ResolutionResult> ResolutionResults => _resolutionResults;
 
         public IReadOnlyList<ScanMachineSummary> ScanMachineSummaries => _summaries;
+
+        /// <summary>
+        /// The machines scanned successfully, in stored order. Each read builds a new list.
+        /// </summary>
+        public IReadOnlyList<ScanMachineSummary> ScannedMachineSummaries
+            => Array.FindAll(_summaries, summary => summary.SuccessfullyScanned);
+
         public String ScannerVersion => _scan.ScanScannerVersion;
         /// <summary>
         /// The stored number is cast to ScanType without a range check.
@@ -50,6 +97,14 @@
         public ScanType ScanType => (ScanType) _scan.ScanType;
         public int? TemplateId => _scan.ScanTemplateID;
         public Guid UniqueId => _scan.ScanGuid;
+
+        /// <summary>
+        /// The machines not scanned successfully, for whatever reason, in stored order. Each read
+        /// builds a new list.
+        /// </summary>
+        public IReadOnlyList<ScanMachineSummary> UnscannedMachineSummaries
+            => Array.FindAll(_summaries, summary => !summary.SuccessfullyScanned);
+
         public string User => _scan.ScanUser;
         public DateTime? XmlDate => _scan.ScanXMLDate;
 
